Charts in a loaded document should find their related files wherever the chart's own relationships place them. Today the embedded workbook and the style and colour parts are found only for one particular way of writing the target. A target starting at the package root, or a chart stored in another folder, is missed, and the chart loses its real data or its styling. Linked workbooks are missed too when the link is percent-encoded or relative to the document's folder. Root-based targets should be taken literally. Links that open today must keep opening the same file.

A chart part carries its own relationships, and each internal target is meant to be read from the folder of that chart part, or from the package root when it begins with a slash. The present code does neither in general. It builds the paths by gluing fixed text onto the target, and that gives the right answer only for the most common layout.

The embedded workbook shows this best. Its path is "/word" followed by whatever RelativeDocumentRelsToAbsolute returns. For "../embeddings/Book1.xlsx" that helper drops the first two characters and gives "/embeddings/Book1.xlsx", so the result is "/word/embeddings/Book1.xlsx", which is correct for a chart in "/word/charts". But the helper returns a target that already starts with "/" unchanged, so "/word/embeddings/Book1.xlsx" turns into "/word/word/embeddings/Book1.xlsx". That part does not exist in an ordinary package, the read fails, and generateFileFromChart becomes true although the real workbook is in the package.

The style and colour style parts have the same weakness in another form. There "charts/" is put in front of the target before it is resolved. "style1.xml" gives "/word/charts/style1.xml", which is fine, but "/word/charts/style1.xml" gives "/word/charts//word/charts/style1.xml". Nothing falls back in that case: the return value is ignored, so the bytes never reach preservedPart and the style is silently dropped. MarkSupported makes the same "charts/" assumption when it records parts.

All of these have one cause, which is that the source part of the relationship plays no role in the resolution. I could strip a doubled "/word" or test for a leading slash at each place, but that keeps the folder assumption and repeats the special case three or four times. I prefer a single method, RelativePartRelsToAbsolute, that takes the path of the owning part and the relationship. It leaves external and rooted targets as they are, and otherwise joins the target to the owning part's folder and works through the "." and ".." segments.

I leave RelativeDocumentRelsToAbsolute alone. The block readers call it directly with relationships of the document, and its rule of placing plain targets under "/word/" is what they rely on. Giving it a new meaning would touch much more than charts. The new method sits beside it under a similar name, so the difference between the two is easy to see.

With the new method and "/word/charts/chart1.xml" as the owner, "../embeddings/Book1.xlsx" joins to "/word/charts/../embeddings/Book1.xlsx" and comes out as "/word/embeddings/Book1.xlsx", exactly as today. "/word/embeddings/Book1.xlsx" comes back unchanged and now names the real part. If the chart lives at "/charts/chart1.xml", the first target becomes "/embeddings/Book1.xlsx", where today it is still sought under "/word".

One result does change for odd input. A target "/embeddings/Book1.xlsx" is read today as "/word/embeddings/Book1.xlsx", because the prefix is always added. After the change it means the package root. That is what the leading slash says, and keeping both readings would mean guessing, so I accept the difference. Surplus ".." segments stop at the root instead of failing, so a slightly broken target yields a path that is simply looked up like any other.

External relationships need some care. For the package type I check IsExternal before trying to read, because such a target is not a part, and the fallback to a generated workbook is the right outcome, as it practically always is now. For the style parts the new method hands an external target back untouched, where today it would have "charts/" in front. Neither form names a normal part path, so the package reader probably reports it as missing in both cases.

The second half of the need is the oleObject relationship, which links to a workbook on disk. The present code cuts off "file:///" and asks File.Exists about the rest. Targets are often written with percent escapes, and a relative one is checked against the process's current directory, which has nothing to do with the document. In both cases the file may be there and still be treated as missing, and the chart gets a generated workbook.

Take a document at C:\Reports\q1.docx whose chart links to "Sales%20Data.xlsx". Today File.Exists is asked for "Sales%20Data.xlsx" in the current directory, and generateFileFromChart is set when that fails. FindLinkedWorkbook asks the same question first, then tries "Sales Data.xlsx", and finally C:\Reports\Sales Data.xlsx. For "file:///C:\Data\My%20Book.xlsx" the second step already finds C:\Data\My Book.xlsx, and because that path is rooted the document folder is never consulted.

The order matters. One could argue that a relative link should look beside the document before anything else, but then a link that opens one file today could start opening a different one. Trying the target as written first keeps every link that works now on the same file, including a file whose name really contains a percent sign. The later steps run only where today's code has already given up.

The later steps are also limited to external relationships. An oleObject relationship can point at a part inside the package, and treating "../embeddings/x.xlsx" as a path next to the document on disk would be wrong. When the document was loaded without a path there is no folder to start from, so the search ends with null. Decoding can also produce characters that some runtimes refuse in Path.IsPathRooted or Path.Combine, so I check for invalid path characters before calling either; such a link should end in the fallback, not in an exception. The extension test moves into the method with its comparison unchanged, so only .xlsx links are ever opened.

MarkSupported has to change with the rest, or it would record a different path from the one that is read. It is private, so it can take the path of the owning part as a new first argument without affecting any other class. Its comment, and the one above the workbook lookup, both describe the fixed prefix and have to describe the new rule instead.

Tests should pin the resolver with a plain name, "../", "./", a rooted target, an external target and more ".." segments than there are folders. For whole charts I would load one document with the relative workbook target and one with the rooted form, and expect the embedded workbook in both, with its part recorded as supported. For links, a temporary folder with a document and "Sales Data.xlsx" covers the escaped relative case, and a link to a missing file should still give a chart with a generated workbook.

@@ -146,10 +146,11 @@
 
         /// <summary>
         /// Adds a true entry for the target of each relationship whose type matches one of
-        /// partTypes, ignoring case. Targets are resolved under "charts/", so "a.xml" becomes
-        /// "/word/charts/a.xml". With no types given, nothing is marked.
-        /// </summary>
-        private void MarkSupported(IDictionary<string, Relationship> relationships, params string[] partTypes)
+        /// partTypes, ignoring case. Targets are resolved from the folder of sourcePartPath, the
+        /// part that owns the relationships, so "a.xml" becomes "/word/charts/a.xml" for
+        /// "/word/charts/chart1.xml". With no types given, nothing is marked.
+        /// </summary>
+        private void MarkSupported(string sourcePartPath, IDictionary<string, Relationship> relationships, params string[] partTypes)
         {
             if (partTypes == null || partTypes.Length == 0)
                 return;
@@ -158,7 +159,7 @@
             {
                 if(partTypes.Contains(relationship.Value.Type, StringComparer.OrdinalIgnoreCase))
                 {
-                    string relationshipTarget = RelativeDocumentRelsToAbsolute("charts/" + relationship.Value.Target, relationship.Value.IsExternal);
+                    string relationshipTarget = RelativePartRelsToAbsolute(sourcePartPath, relationship.Value);
                     if (!this.SupportedParts.ContainsKey(relationshipTarget))
                     {
                         this.SupportedParts.Add(relationshipTarget, true);
@@ -215,6 +216,40 @@
                 return target.Substring(2);
             }
             return "/word/" + target;
+        }
+
+        /// <summary>
+        /// Turns a target taken from the relationships of any part into a package path. External
+        /// targets and targets already starting with "/" come back unchanged. Any other target is
+        /// read from the folder of sourcePartPath, so for "/word/charts/chart1.xml" the target
+        /// "style1.xml" gives "/word/charts/style1.xml" and "../embeddings/a.xlsx" gives
+        /// "/word/embeddings/a.xlsx". Surplus ".." segments stop at the package root.
+        /// </summary>
+        public static string RelativePartRelsToAbsolute(string sourcePartPath, Relationship relationship)
+        {
+            string target = relationship.Target;
+            if (relationship.IsExternal || target.StartsWith("/", StringComparison.Ordinal))
+            {
+                return target;
+            }
+
+            string sourceFolder = sourcePartPath.Substring(0, sourcePartPath.LastIndexOf('/') + 1);
+            List<string> segments = new List<string>();
+            foreach (string segment in (sourceFolder + target).Split('/'))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return "/" + string.Join("/", segments);
         }
 
         /// <summary>
@@ -322,28 +357,29 @@
                 switch (rel.Value.Type)
                 {
                     case "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject":
-                        string originalFilePath = rel.Value.Target;
-                        if (originalFilePath.StartsWith("file:///")) originalFilePath = originalFilePath.Substring("file:///".Length);
+                        string linkedWorkbookPath = FindLinkedWorkbook(rel.Value);
                         //in some cases, it may not a excel file even if it is an OleObject, then we need to generate the file for viewing
-                        if (!System.IO.Path.GetExtension(rel.Value.Target).Equals(@".xlsx", StringComparison.OrdinalIgnoreCase)
-                            || !File.Exists(originalFilePath))
+                        if (linkedWorkbookPath == null)
                         {
                             generateFileFromChart = true;
                         }
                         else
                         {
-                            using (var fileStream = new FileStream(originalFilePath, FileMode.Open, FileAccess.Read))
+                            using (var fileStream = new FileStream(linkedWorkbookPath, FileMode.Open, FileAccess.Read))
                             {
                                 originalExcelFile = SpreadsheetUtility.ReadFile(fileStream);
                             }
                         }
                         break;
                     case "http://schemas.openxmlformats.org/officeDocument/2006/relationships/package":
-                        // An embedded workbook path gets "/word" in front of the resolved target,
-                        // so "../embeddings/a.xlsx" becomes "/word/embeddings/a.xlsx". Anything
-                        // other than a readable .xlsx falls back to a generated workbook.
-                        if (System.IO.Path.GetExtension(rel.Value.Target).Equals(@".xlsx", StringComparison.OrdinalIgnoreCase)
-                                && ReadStreamAndMarkAsSupported("/word"+RelativeDocumentRelsToAbsolute(rel.Value),
+                        // An embedded workbook is looked up from the folder of the chart part, so
+                        // "../embeddings/a.xlsx" in "/word/charts/chart1.xml" becomes
+                        // "/word/embeddings/a.xlsx", while a target starting with "/" is used as it
+                        // is. Anything other than a readable .xlsx inside the package falls back to
+                        // a generated workbook.
+                        if (!rel.Value.IsExternal
+                                && System.IO.Path.GetExtension(rel.Value.Target).Equals(@".xlsx", StringComparison.OrdinalIgnoreCase)
+                                && ReadStreamAndMarkAsSupported(RelativePartRelsToAbsolute(chartPath, rel.Value),
                                 stream => originalExcelFile = SpreadsheetUtility.ReadFile(stream))){
                             //chart is native xlsx chart
                         }
@@ -356,11 +392,11 @@
                     // part and marked supported; any other relationship is carried along on the
                     // preserved part unchanged.
                     case "http://schemas.microsoft.com/office/2011/relationships/chartStyle":
-                        ReadStreamAndMarkAsSupported(RelativeDocumentRelsToAbsolute("charts/"+rel.Value.Target, rel.Value.IsExternal),
+                        ReadStreamAndMarkAsSupported(RelativePartRelsToAbsolute(chartPath, rel.Value),
                             stream => preservedPart.Style = stream.ToArray());
                         break;
                     case "http://schemas.microsoft.com/office/2011/relationships/chartColorStyle":
-                        ReadStreamAndMarkAsSupported(RelativeDocumentRelsToAbsolute("charts/" + rel.Value.Target, rel.Value.IsExternal),
+                        ReadStreamAndMarkAsSupported(RelativePartRelsToAbsolute(chartPath, rel.Value),
                             stream => preservedPart.ColorStyle = stream.ToArray());
                         break;
                     default:
@@ -388,6 +424,55 @@
                 chart.ChartTag = preservedPart;
             }
             return chart;
+        }
+
+        /// <summary>
+        /// Finds the .xlsx file on disk that a chart links to. Returns null when the link names
+        /// another kind of file or when no file is found. The target is first tried as written,
+        /// without its "file:///" prefix. An external link is then tried with its percent escapes
+        /// decoded, so "My%20Book.xlsx" finds "My Book.xlsx", and a relative one is finally looked
+        /// up from the folder of the loaded document.
+        /// </summary>
+        private string FindLinkedWorkbook(Relationship relationship)
+        {
+            const string filePrefix = "file:///";
+
+            string linkedPath = relationship.Target;
+            if (!System.IO.Path.GetExtension(linkedPath).Equals(@".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (linkedPath.StartsWith(filePrefix, StringComparison.Ordinal))
+            {
+                linkedPath = linkedPath.Substring(filePrefix.Length);
+            }
+
+            if (File.Exists(linkedPath))
+            {
+                return linkedPath;
+            }
+            // A target inside the package says nothing about files on disk.
+            if (!relationship.IsExternal)
+            {
+                return null;
+            }
+
+            linkedPath = Uri.UnescapeDataString(linkedPath);
+            if (File.Exists(linkedPath))
+            {
+                return linkedPath;
+            }
+
+            // Decoding may bring in characters that the path methods below refuse.
+            if (string.IsNullOrEmpty(this.Path)
+                || linkedPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.IsPathRooted(linkedPath))
+            {
+                return null;
+            }
+
+            linkedPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Path), linkedPath);
+            return File.Exists(linkedPath) ? linkedPath : null;
         }
 
         public void ReadRels(string filePath, IDictionary<string, Relationship> rels)
